The package parameter is meant to say which package an individual opening belongs to. When we create it, though, Revit keeps one value for every copy of a model group, so an opening in a repeated room cannot have a different package from its twin. A parameter we create should accept a separate value in each group copy. If Revit will not allow that, still create the parameter and say so in the result message. When we only extend a parameter the project already has, leave its group setting alone, but mention in the message if copies still share one value.

The class remarks say the parameter is an instance parameter because the package belongs to the opening, and that two openings in the same room can belong to two packages. Bind honours that only as far as the kind of binding goes. It calls Insert with an instance binding and GroupTypeId.Data, checks the boolean that comes back, and does nothing further to the parameter. Revit has a second setting that matters here: whether an instance parameter's value may differ between the copies of a model group. Nothing around the insertion touches it.

Left alone, a new text parameter gets Revit's default, which is to keep the value aligned across group copies. Take a room modelled as a group and placed three times, with one window in it. The three windows are three elements, and a coordinator may well give the one on the ground floor to another subcontractor. With an aligned value that cannot be recorded, because all three windows hold the same package. The promise of a package on that opening fails exactly where models repeat themselves.

The switch is SetAllowVaryBetweenGroups on InternalDefinition, and VariesAcrossGroups reads it. Neither exists on the ExternalDefinition that Bind holds, since that object describes an entry in a shared-parameter file rather than a parameter in the model. ExternalDefinitionCreationOptions has no equivalent either, so the setting cannot be made part of the definition up front. It has to be applied after the insertion, to the definition the project itself now owns.

To get hold of that definition I walk the project's bindings and match the name ordinally, the same comparison Bind already uses when it gathers the categories of an existing binding. Looking the parameter up by the GUID of the external definition would also work for a new one. I prefer the name because this code already decides by name whether the parameter is present, and a second notion of identity next to the first invites disagreement. For a newly inserted parameter the name is not yet bound, so the first match is the right one.

The call belongs inside the existing transaction, straight after the check that the binding succeeded. The setting changes the model, so it needs an open transaction, and a second one would leave two entries in the user's undo history for what is a single action. Placed there, undoing the creation undoes the setting as well, and a refused binding still rolls back before the setting is ever considered.

Extension is a different case. The parameter was in the project before, and a coordinator may have chosen to keep group copies aligned. Turning that off as a side effect of adding a category would be a surprise, so I only touch the setting when state.IsBound is false. Silence would be unhelpful too, because the user would find out only when trying to give two copies different packages. The loop that collects existing categories already has the project's definition in hand as pair.Key, so it can read VariesAcrossGroups there and prepare a sentence for the outcome.

Failure needs its own treatment. If Revit refuses to let the value vary, the parameter itself is still useful for every opening outside a group. Letting that exception reach the surrounding catch would roll back a good binding and report that Revit refused the binding, which would be wrong. So the new helper catches Autodesk.Revit.Exceptions.ApplicationException itself, the same type the surrounding code handles, and returns a sentence ending in Revit's message. If the definition cannot be found after the insertion, it returns the same sentence with that as the reason.

Take the name "Package", not yet in the project, with openings in Windows. At present the user reads "'Package' was created as a text instance parameter on Windows." and three grouped windows share one value. With the change the message is the same, because there is nothing to warn about, but the three windows can hold three values. Should Revit refuse, the same sentence is followed by a blank line and "Revit would not let the value differ between copies of a model group, so every copy holds the same one: " plus the reason.

Now suppose "Package" is already bound to Doors with aligned groups and the openings are in Windows. Today the outcome is "'Package' now also covers Windows." and no more. Afterwards that sentence is followed by a blank line and "Its group setting was left as it was, so every copy of a model group holds the same value." If the existing parameter already varies, the text is exactly today's. The new sentence goes after the note about omitted categories, so the present wording stays in one piece.

One thing still has to be checked in Revit itself. The sentence for an extension is based on the setting as read before ReInsert runs. ReInsert probably keeps it, since it replaces the binding and not the parameter, but I would confirm that on a project with each setting. I would rather confirm it than write the setting back afterwards, because writing it is precisely what this case is supposed to avoid.

Parameters that were created before this change are not converted. They count as existing ones, so they keep their aligned value and the user is told so the next time the binding is extended. As for callers, the program registers this class as its IPackageParameterBinder through the constructor, and neither the constructor nor the interface methods change. The only differences are the group setting on new parameters and the extra sentences in the outcome.

Tests that pin this down need a real Revit document. A created parameter should report VariesAcrossGroups as true, and one undo should remove parameter and setting together. Extending an aligned parameter should leave it aligned and add the sentence, while extending a varying one should leave it varying and add nothing. The refusal path is hard to provoke in a live model, so I would at least review that the helper returns its text and never throws a Revit exception into the surrounding catch.

@@ -24,6 +24,11 @@
 /// openings in the same room can belong to two packages.
 /// </para>
 /// <para>
+/// <b>A parameter created here can hold its own value in each copy of a model group.</b> The same
+/// opening in two copies of a group can belong to two packages. A parameter the project already
+/// had keeps its setting, and the outcome says so when the copies share one value.
+/// </para>
+/// <para>
 /// <b>Categories Revit will not have are left out.</b> A category that does not allow bound
 /// parameters is not put in the binding, and is named in the outcome instead.
 /// </para>
@@ -210,6 +215,9 @@
                 ", which is every category these openings belong to.");
         }
 
+        // What the user has to be told about copies of a model group; empty when they can differ.
+        var groupNote = string.Empty;
+
         // Every category the existing binding already covers is added to the new set, even ones no
         // current opening uses, so the binding only ever grows.
         if (state.IsBound)
@@ -220,6 +228,13 @@
                 if (pair.Key is not null && string.Equals(pair.Key.Name, name, StringComparison.Ordinal)
                     && pair.Value is InstanceBinding current && current.Categories is not null)
                 {
+                    // The coordinator may have chosen to keep group copies aligned, so the setting
+                    // is only reported here, never changed.
+                    if (pair.Key is InternalDefinition { VariesAcrossGroups: false })
+                    {
+                        groupNote = "\n\nIts group setting was left as it was, so every copy of a model group holds the same value.";
+                    }
+
                     foreach (Category category in current.Categories)
                     {
                         allowed.Insert(category);
@@ -272,6 +287,12 @@
                 transaction.RollBack();
                 return PackageParameterOutcome.Refused("Revit refused to bind '" + name + "' to these categories.");
             }
+
+            // Part of the same transaction, so one undo takes back the parameter and its setting.
+            if (!state.IsBound)
+            {
+                groupNote = LetVaryBetweenGroups(document, name);
+            }
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException exception)
         {
@@ -294,11 +315,11 @@
         if (!state.IsBound)
         {
             return PackageParameterOutcome.WasCreated(
-                "'" + name + "' was created as a text instance parameter on " + string.Join(", ", covered) + "." + omittedNote);
+                "'" + name + "' was created as a text instance parameter on " + string.Join(", ", covered) + "." + omittedNote + groupNote);
         }
 
         return PackageParameterOutcome.WasExtended(
-            "'" + name + "' now also covers " + string.Join(", ", covered) + "." + omittedNote);
+            "'" + name + "' now also covers " + string.Join(", ", covered) + "." + omittedNote + groupNote);
     }
 
     /// <summary>
@@ -397,6 +418,58 @@
         return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes("BWICCompliance.PackageParameter:" + name)));
     }
 
+    /// <summary>
+    /// Lets a newly bound parameter hold a different value in each copy of a model group. Needs an
+    /// open transaction.
+    /// </summary>
+    /// <returns>
+    /// Empty when the value can differ; otherwise a note for the outcome. A refusal does not undo
+    /// the binding, which is still good for every opening outside a group.
+    /// </returns>
+    private static string LetVaryBetweenGroups(Document document, string name)
+    {
+        string because;
+        try
+        {
+            // The setting belongs to the project's own definition, not to the one in the
+            // shared-parameter file, so it is read back from the model.
+            var definition = BoundDefinition(document, name);
+            if (definition is not null)
+            {
+                if (!definition.VariesAcrossGroups)
+                {
+                    definition.SetAllowVaryBetweenGroups(document, true);
+                }
+
+                return string.Empty;
+            }
+
+            because = "the new parameter was not found in the project.";
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+        {
+            because = exception.Message;
+        }
+
+        return "\n\nRevit would not let the value differ between copies of a model group, so every copy holds the same one: " + because;
+    }
+
+    /// <summary>
+    /// The project's own definition of the bound parameter with this exact name, if there is one.
+    /// </summary>
+    private static InternalDefinition? BoundDefinition(Document document, string name)
+    {
+        foreach (var pair in Bindings(document))
+        {
+            if (pair.Key is InternalDefinition definition && string.Equals(definition.Name, name, StringComparison.Ordinal))
+            {
+                return definition;
+            }
+        }
+
+        return null;
+    }
+
     private static IEnumerable<KeyValuePair<Definition, Binding?>> Bindings(Document document)
     {
         var iterator = document.ParameterBindings.ForwardIterator();
